The purple marker on edited cells in the quote grid does not stay with the row the user edited. The edit is remembered by where the row happens to sit on screen. Once a filter changes or an unsaved row above is deleted, the marker shows on a different row or disappears. Cells typed into a newly added row lose their marker when the row is accepted. Because these marks are saved with the quote result, auditors can be misled later. Markers should follow their own rows through filtering, adding and deleting, and quote results already saved must still load.

The grid remembers edits in a JSON column configuration kept in the view's Tag. Each configuration entry has an Updates list of integers. When a cell changes, CellValueChanged deserializes the Tag, finds the entry for the column, adds e.RowHandle to Updates and serializes the whole thing back. RowCellStyle later compares e.RowHandle with those integers and paints a match MediumPurple. SaveAsync takes the same Tag as the header to write back, so whatever is recorded here outlives the session.

The cause of the trouble is the choice of key. A row handle describes a place in the current presentation of the view, not a row. As long as nothing changes the presentation, the handle and the row agree, which makes the weakness easy to miss. Binding sets AllowSort to false, so one way of disturbing the order is closed to the user, but filtering and removing rows are not covered by that setting.

Filtering shows it most plainly. Suppose a filter hides the first two rows of the table and the user edits UPrice3 in the first row still shown. That row has handle 0 but is row 2 of the table. The present code records 0, so once the filter is cleared the marker appears on table row 0, provided its UPrice3 has a value, and the row that was really changed shows nothing. With the new code the recorded number is 2, and painting turns each handle into its table position before comparing, so the marker sits on the same row with or without the filter.

Deletion is the second case. The branch in DeleteRow that calls gridView.DeleteRow takes the row out of the grid, and every row behind it moves up by one. Nothing touches Updates at that point. With five rows at 0 to 4 and two added ones at 5 and 6, an edit to UPrice3 in row 6 gives Updates of 6. Removing row 5 moves the edited row to 5 while Updates still says 6, so the marker vanishes, and the next row to land at position 6 inherits it as soon as it has a UPrice3 value. The new code turns that 6 into 5 as part of the same deletion.

The third case is a row still being entered. Until the user leaves it, the grid reports its cells under the reserved GridControl.NewItemRowHandle. The present handler records that number like any other, so the cell is purple during entry and plain once the row is accepted and gets an ordinary handle. The reserved number also stays in the list, so the next new row can show purple in a column where the user has changed nothing.

I therefore switch the key to the data source row index, through gridView.GetDataSourceRowIndex. It keeps Updates a list of integers, so the stored shape does not change. Without filtering, sorting or grouping, the index equals the handle, so numbers recorded in that ordinary state keep their meaning. Using DataId as the key would be sturdier in principle, but it would change the type of a saved field, and rows that have never been saved have no id to use.

Results saved earlier may already contain the reserved new-row number. I leave it in the list and do not rewrite it on load. It can no longer match anything: painting consults Updates only for handles of zero or more, and compares them with table positions, while the reserved number is negative. Marks recorded earlier under a filter are wrong in the stored data, and nothing in that data tells me which row was meant, so they remain as they are.

For the row being entered there is no position to record yet. I considered writing down the position it is about to get, which would be the current row count, but an abandoned row would leave a mark for a row that never existed. Instead the edited field names wait in newRowEditedFields. RowUpdated looks up where the accepted DataRow landed and records them there. InitNewRow empties the set whenever another new row begins, which takes care of a row the user cancelled. Binding also empties it, since the data it refers to has been replaced.

During entry the cell should go on showing purple, so IsEditedCell answers from newRowEditedFields when it is given the reserved handle. RowUpdated ends with gridView.LayoutChanged, because the grid has probably already worked out the styles of the accepted row by the time the mark is recorded. For deletion I shift the list just before gridView.DeleteRow, so the grid's own refresh already sees the corrected numbers.

It matters which control does the shifting. The dialog calls DeleteRow on one QuoteGridUserControl and passes it another one, whose grid is on display. The Tag to correct belongs to the control passed in, so I call RemoveRowFromUpdates on quoteGridUserControl and not on this. The same holds for clearing newRowEditedFields while binding. The view's event handlers do not have this problem, since each control wires its own view to its own methods.

When several unsaved rows go in one action, each removal asks for the row's position at that moment and corrects the list before the next one. The rule itself is small: drop the entry equal to the removed position, lower every larger entry by one, keep the smaller ones. Updates of 3, 5 and 6 with position 5 removed become 3 and 5. A negative handle is skipped, because it has no table position to shift around.

I keep the write-back behaviour of CellValueChanged for a column without a configuration entry: the configuration is serialized again with no new mark. An empty Tag, or the string form of an empty array, is still left alone. The parsing moves into ReadColumnConfigs, because recording and shifting both need it. RowCellStyle keeps its own parsing, as only its row comparison has to change.

I leave one neighbouring oddity alone. RowCellStyle resets the SumPrice colour on every pass of its loop, so an edited SumPrice cell keeps its purple only when no later configuration entry follows. Which colour ought to win there, the edit marker or the price warning, is a separate decision from which row a marker belongs to. The comments that speak of recorded row handles and of four wired handlers do become untrue, so I correct them.

Tests should pin three sequences on a bound grid with a configured column. Editing under a filter and then clearing it must leave the marker on the edited row. Editing the second of two unsaved rows and deleting the first must leave it on the surviving row, with the number in Updates one lower. Filling a cell in a new row and accepting it must keep the marker, while cancelling such a row must leave Updates unchanged. A check that a configuration containing a negative number still loads and paints covers older saved results. How RowUpdated reports an accepted new row is grid behaviour that I rely on, so the new-row test should run against the real control.

@@ -4,7 +4,7 @@
  * the quote type and fetches the freshly computed quote table. It then merges in the rows saved as
  * JSON on the result DTO and applies per-column edit and visibility settings from a second JSON
  * string, which it keeps in gridView.Tag. While the user edits, event handlers back editable
- * unbound columns with hidden "*u*"-prefixed DataTable columns, record edited row handles into the
+ * unbound columns with hidden "*u*"-prefixed DataTable columns, record edited row positions into the
  * Tag JSON, and color deleted rows, SumPrice cells and edited cells. DeleteRow marks rows and
  * queues the ids of stored ones in allDataIds. SaveAsync turns each grid's visible rows into JSON,
  * totals SumPrice, updates the result, and then passes the queued deletions on to package, order
@@ -73,6 +73,11 @@
         /// Checked at the end of BindQuoteDatas to decide whether the bound grid is made editable.
         /// </summary>
         public bool IsEdit = true;
+        /// <summary>
+        /// Fields edited in the new row that is still being entered; they move to the Updates lists
+        /// once the row is accepted and has a position in the data source.
+        /// </summary>
+        private readonly HashSet<string> newRowEditedFields = new HashSet<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -130,7 +135,7 @@
             _packageDetailAppService = packageDetailAppService;
 
             _packageAppService = packageAppService;
-            // Creates the grid and view and wires the four view event handlers, so the services
+            // Creates the grid and view and wires the view event handlers, so the services
             // must already be assigned before it runs.
             InitializeComponent();
 
@@ -173,6 +178,11 @@
                 }
                 else
                 {
+                    // The rows behind this one move up, so their recorded edits move with them.
+                    if (item >= 0)
+                    {
+                        quoteGridUserControl.RemoveRowFromUpdates(gridView.GetDataSourceRowIndex(item));
+                    }
                     gridView.DeleteRow(item);
                 }
             }
@@ -231,7 +241,7 @@
                     }
                     gridView.Columns.Clear();
                     // Tag holds the column configuration JSON set by BindQuoteDatas and extended
-                    // with Updates lists by CellValueChanged; it is written back as
+                    // with Updates lists while the user edits; it is written back as
                     // QuoteResultExtraFields2 below.
                     var header = gridView.Tag;//恢复报价规则中的表头
                     // After the columns are cleared, the quote type's layout decides which columns
@@ -546,6 +556,7 @@
                 // The configuration JSON is parked in Tag for CellValueChanged, RowCellStyle and
                 // SaveAsync to read and update.
                 gridView.Tag = _quoteTypeResultDto.QuoteResultExtraFields2;
+                quoteGridUserControl.newRowEditedFields.Clear();
                 quoteGridUserControl.gridView.OptionsView.ColumnAutoWidth = false;
                 quoteGridUserControl.gridControl.DataSource = outPutDataTable;
                 if (IsEdit)
@@ -673,8 +684,8 @@
         }
 
         /// <summary>
-        /// Records the row handle of each edited cell in the Updates list of the column's
-        /// configuration entry, so RowCellStyle can highlight it and SaveAsync can store it.
+        /// Records the data source position of each edited cell's row in the Updates list of the
+        /// column's configuration entry, so RowCellStyle can highlight it and SaveAsync can store it.
         /// </summary>
         private void gridView2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -684,33 +695,110 @@
                 return;
             }
 
-            // Views[0] is the main view set up in InitializeComponent, the one whose Tag
-            // BindQuoteDatas filled.
-            var sv = ((BaseView)sender).GridControl.Views[0];
-
-            if (sv.Tag != null && !string.IsNullOrWhiteSpace(sv.Tag.ToString()) && sv.Tag.ToString() != "\"[]\"")
-            {
-                var quoteResultExtraFields2ViewModels1 = _jsonSerializer.Deserialize<List<QuoteResultExtraFields2ViewModel>>(sv.Tag.ToString());
-
-                var quoteResultExtraFields2ViewModel = quoteResultExtraFields2ViewModels1.FirstOrDefault(t => t.FieldName == e.Column.FieldName);
-                if (quoteResultExtraFields2ViewModel != null)
-                {
-                    if (quoteResultExtraFields2ViewModel.Updates == null)
-                    {
-                        quoteResultExtraFields2ViewModel.Updates = new List<int>();
-                    }
-
-                    // Duplicates are skipped, so editing the same cell twice leaves one entry.
-                    if (!quoteResultExtraFields2ViewModel.Updates.Contains(e.RowHandle))
-                    {
-                        quoteResultExtraFields2ViewModel.Updates.Add(e.RowHandle);
-                    }
-                }
-
-                // Written back even when the column has no entry, in which case the configuration
-                // is serialized again unchanged.
-                sv.Tag = _jsonSerializer.Serialize(quoteResultExtraFields2ViewModels1);
-            }
+            // A row still being entered has no position yet; RowUpdated records its fields.
+            if (e.RowHandle == GridControl.NewItemRowHandle)
+            {
+                newRowEditedFields.Add(e.Column.FieldName);
+                return;
+            }
+
+            RecordUpdates(new[] { e.Column.FieldName }, gridView.GetDataSourceRowIndex(e.RowHandle));
+        }
+
+        /// <summary>
+        /// Forgets the fields of an earlier new row that was cancelled.
+        /// </summary>
+        private void gridView2_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            newRowEditedFields.Clear();
+        }
+
+        /// <summary>
+        /// Records the edited fields of a new row once it has been accepted into the DataTable.
+        /// </summary>
+        private void gridView2_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            if (e.RowHandle != GridControl.NewItemRowHandle)
+                return;
+
+            var row = e.Row as DataRowView;
+            if (row != null)
+            {
+                RecordUpdates(newRowEditedFields, row.Row.Table.Rows.IndexOf(row.Row));
+            }
+            newRowEditedFields.Clear();
+            gridView.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Adds the row position to the Updates list of every given field that has a configuration
+        /// entry. The Tag is written back even when none of them has one.
+        /// </summary>
+        private void RecordUpdates(IEnumerable<string> fieldNames, int rowIndex)
+        {
+            var columnConfigs = ReadColumnConfigs();
+            if (rowIndex < 0 || columnConfigs.Count == 0)
+                return;
+
+            foreach (var fieldName in fieldNames)
+            {
+                var columnConfig = columnConfigs.FirstOrDefault(t => t.FieldName == fieldName);
+                if (columnConfig == null)
+                    continue;
+
+                if (columnConfig.Updates == null)
+                {
+                    columnConfig.Updates = new List<int>();
+                }
+
+                // Duplicates are skipped, so editing the same cell twice leaves one entry.
+                if (!columnConfig.Updates.Contains(rowIndex))
+                {
+                    columnConfig.Updates.Add(rowIndex);
+                }
+            }
+            gridView.Tag = _jsonSerializer.Serialize(columnConfigs);
+        }
+
+        /// <summary>
+        /// Drops the recorded edits of a removed row and moves those of the rows behind it up by
+        /// one; for example, 3, 5, 6 becomes 3, 5 when row 5 is removed.
+        /// </summary>
+        private void RemoveRowFromUpdates(int rowIndex)
+        {
+            var columnConfigs = ReadColumnConfigs();
+            if (rowIndex < 0 || columnConfigs.Count == 0)
+                return;
+
+            foreach (var columnConfig in columnConfigs.Where(t => t.Updates != null))
+            {
+                columnConfig.Updates = columnConfig.Updates
+                    .Where(t => t != rowIndex)
+                    .Select(t => t > rowIndex ? t - 1 : t)
+                    .ToList();
+            }
+            gridView.Tag = _jsonSerializer.Serialize(columnConfigs);
+        }
+
+        private bool IsEditedCell(QuoteResultExtraFields2ViewModel columnConfig, int rowHandle)
+        {
+            if (rowHandle == GridControl.NewItemRowHandle)
+                return newRowEditedFields.Contains(columnConfig.FieldName);
+
+            return rowHandle >= 0 && columnConfig.Updates != null
+                && columnConfig.Updates.Contains(gridView.GetDataSourceRowIndex(rowHandle));
+        }
+
+        /// <summary>
+        /// Parses the column configuration in gridView.Tag; an empty one gives an empty list.
+        /// </summary>
+        private List<QuoteResultExtraFields2ViewModel> ReadColumnConfigs()
+        {
+            var json = gridView.Tag == null ? null : gridView.Tag.ToString();
+            if (string.IsNullOrWhiteSpace(json) || json == "\"[]\"")
+                return new List<QuoteResultExtraFields2ViewModel>();
+
+            return _jsonSerializer.Deserialize<List<QuoteResultExtraFields2ViewModel>>(json);
         }
 
         /// <summary>
@@ -766,16 +854,10 @@
                     }
                     // A recorded cell is highlighted only while it has a value, and its column's
                     // Tag is then set to "update".
-                    if (e.Column.FieldName == item.FieldName && (e.CellValue != null && !string.IsNullOrEmpty(e.CellValue.ToString())) && item.Updates != null && item.Updates.Count() > 0)
-                    {
-                        foreach (var rowIndex in item.Updates)
-                        {
-                            if (e.RowHandle == rowIndex)
-                            {
-                                e.Appearance.BackColor = Color.MediumPurple;
-                                e.Column.Tag = "update";
-                            }
-                        }
+                    if (e.Column.FieldName == item.FieldName && (e.CellValue != null && !string.IsNullOrEmpty(e.CellValue.ToString())) && IsEditedCell(item, e.RowHandle))
+                    {
+                        e.Appearance.BackColor = Color.MediumPurple;
+                        e.Column.Tag = "update";
                     }
                 }
             }
@@ -828,6 +910,8 @@
             this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView2_RowStyle);
             this.gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView2_CellValueChanged);
             this.gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView2_CustomUnboundColumnData);
+            this.gridView.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView2_InitNewRow);
+            this.gridView.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gridView2_RowUpdated);
             // 
             // QuoteGridUserControl
             //
